Several startup task tests promise more than their inputs can prove. The tracer test always puts the most severe tag last, the session length check jumps from 59 seconds to two minutes, the upgrade test sets up only one user and never runs the task again after it is marked as done, and the missing plug-in file is always the final entry. A task that looks only at the last tag, the first user or the files before a gap would still pass. Make these tests fail for such shortcuts, keeping every present check, so regressions at startup are caught.

These tests state general rules and then feed the tasks inputs that several narrower rules also satisfy. The tracer test says a trace is logged at the most severe level of its tags, but its only trace with two tags passes "[Warning]" and then "[Error]". Severity and position agree there, so the case cannot tell one from the other.

As an example, take a rule that simply lets the last tag win. For "[Warning]", "[Error]" it gives ERROR, and the present assertion on "[ERROR] both:v" is satisfied. For "[Error]", "[Warning]" the same rule gives something other than ERROR, while the rule in the test's name still gives ERROR. So the reversed pair is the input that matters.

I also pair Error with Debug in both orders. The comment says a Debug tag gives INFO, which makes Debug the tag most likely to pull a line down if levels are assigned instead of compared. I expect "[ERROR] errorThenDebug:v" and "[ERROR] debugThenError:v". I stay with one or two tags per trace, the way the test already calls the tracer, and I do not assert on the text of a lone Warning line, because nothing here establishes how that level is spelled in the log.

The frozen session test has a different flaw: it changes two things at once. The first check uses a 59 second session with no frozen time and expects it to be invalid. Then both the end time and the frozen time change before the session is expected to be valid. A rule that only asks whether any frozen time was recorded passes both checks without looking at the length at all.

Separating the two is simple. I set 12 seconds of frozen time on the 59 second session and expect it to remain invalid, then move the end to 61 seconds and expect it to be valid. Under the frozen-time-only rule the first of these already comes out true and fails. After that the session goes on to two minutes as before, still with 12 seconds frozen, so the later assertions see the same state they see now.

I deliberately leave out exactly 60 seconds. The comment calls one minute the minimum, which probably means that 60 counts, but the present checks do not settle whether the comparison is inclusive. Going from 59 to 61 narrows the gap from more than a minute to two seconds without turning a guess into a requirement. If the inclusive reading is confirmed, that case is easy to add.

The rate has one positive example, 12 seconds out of 120, giving 0.1. It fixes the proportion but says little about longer spans. The classic slip with TimeSpan is to read the Seconds component instead of the total: for 12 seconds both are 12, while for 90 seconds the component is 30. With a 180 second session the right answer is 0.5, and a numerator taken from the component would give about 0.167.

That is a table of inputs with one assertion, so a theory suits it better than more steps in the existing fact. I include 30 of 120 for 0.25, 90 of 180 for 0.5, 2700 of 5400 for 0.5 and 120 of 120 for 1. The third row spans more than an hour, so reading a minutes component fails as well. All sessions are active and at least two minutes long, so no row depends on how the rate treats a session that doesn't count.

The upgrade test speaks of each user, yet only u1 has a folder and a User.ini. An upgrade that handles the first user folder and stops would pass. I give u3 the same setup and its own u3IsFirstActivityNoviceVote=0 entry, and expect "1" in its own Configs.fkv. u2 stays without a folder, so the check that no file appears for it keeps its meaning, and the comment beside the input has to name both users who do have folders.

With two users it also becomes worth saying where the value must not go. The comment states that a key beginning with a user folder name goes to that user's file, but nothing checks the app's own configuration for it. I expect Conditional.ActivityNovice.Vote to be null there. An upgrade that wrote the setting to both places would otherwise go unnoticed.

The marker is the other half of the upgrade. The test confirms that Configs.IsUpgradedV2 becomes "True", but not that this has any effect. What a user would feel is a setting changed after the upgrade being reset at the next start. So I write an old file holding MagicMove=0 again, set Conditional.MagicMove to "0" and run the task a second time. A repeated upgrade turns it back into "1", as the first run does; one that respects the marker leaves "0".

Writing the old file again matters, because the first run may move or delete it, and then the second run would have nothing to upgrade and the check would prove nothing. I keep this second run inside the existing test instead of building another one. It needs the real marker left by the first run, and it stays within the try block, whose environment variable handling already covers it. That the task consults the marker before anything else is my inference from the marker's purpose, and it should be confirmed when the suite runs.

For plug-ins, the setting lists the real plug-in, then the other assembly, then missing.dll. A loader that stops at the first missing file returns the same two paths. With missing.dll first, such a loader returns nothing, whereas the stated rule returns the other assembly and then the plug-in. Putting the plug-in last also tests the filtering: a Collect that looks only at the first file would find no provider and come back empty. I keep the present order in its own test and add a comment there pointing to the new one, so both arrangements stay covered.

A setting in which every file is missing deserves its own case, since it is what remains after plug-ins are removed from disk. Two nonexistent names should give an empty list from Prepare and an empty result from Collect. I don't cover an absent setting or blank entries between separators, because the present test says nothing about them. Everything here stays in the tests; if one of the sharper cases fails, the task it exercises needs a look, not the expectation softened.

@@ -39,9 +39,12 @@
             new TracerStartup().RunTaskAsync(new StartupContext(ConfigurationFactory.FromFile(Path.Combine(Log.Folder, "c.fkv")))).Wait();
             var tracer = TraceListener.Instance!;
 
-            // With the Warning and Error tags the line is ERROR. A Debug tag or no tag gives INFO,
-            // and the tracer's level ends up as Info.
+            // An Error tag makes the line ERROR wherever it stands among the tags. A Debug tag or
+            // no tag gives INFO, and the tracer's level ends up as Info.
             tracer.Trace("both", "v", "[Warning]", "[Error]");
+            tracer.Trace("reversed", "v", "[Error]", "[Warning]");
+            tracer.Trace("errorThenDebug", "v", "[Error]", "[Debug]");
+            tracer.Trace("debugThenError", "v", "[Debug]", "[Error]");
             tracer.Trace("debug", "v", "[Debug]");
             tracer.Trace("none", "v", null!);
 
@@ -49,6 +52,9 @@
             Assert.Contains(lines, l => l.Contains("[ERROR] both:v"));
             Assert.Contains(lines, l => l.Contains("[INFO] debug:v"));
             Assert.Contains(lines, l => l.Contains("[INFO] none:v"));
+            Assert.Contains(lines, l => l.Contains("[ERROR] reversed:v"));
+            Assert.Contains(lines, l => l.Contains("[ERROR] errorThenDebug:v"));
+            Assert.Contains(lines, l => l.Contains("[ERROR] debugThenError:v"));
             Assert.Equal(TraceLevel.Info, Tracer.TraceLevel);
         }
         finally
@@ -65,8 +71,13 @@
         var statistics = new UIFrozenStatistics { SessionBeginTime = begin, SessionEndTime = begin.AddSeconds(59), IsUiActive = true };
         Assert.False(statistics.IsValid);
 
+        // Frozen time alone doesn't make the short session count. Two more seconds do.
+        statistics.FrozenTimespan = TimeSpan.FromSeconds(12);
+        Assert.False(statistics.IsValid);
+        statistics.SessionEndTime = begin.AddSeconds(61);
+        Assert.True(statistics.IsValid);
+
         statistics.SessionEndTime = begin.AddMinutes(2);
-        statistics.FrozenTimespan = TimeSpan.FromSeconds(12);
         Assert.True(statistics.IsValid);
         // 12 seconds frozen out of a 120 second session gives 0.1.
         Assert.Equal(0.1, statistics.FrozenTimeRate, 3);
@@ -77,6 +88,21 @@
         Assert.Equal(-1, new UIFrozenStatistics().FrozenTimeRate);
     }
 
+    // The longer spans tell whole seconds from the seconds or minutes part of a time span.
+    [Theory]
+    [InlineData(30, 120, 0.25)]
+    [InlineData(90, 180, 0.5)]
+    [InlineData(2700, 5400, 0.5)]
+    [InlineData(120, 120, 1.0)]
+    public void TheFrozenTimeRateIsTheFrozenShareOfTheWholeSession(int frozenSeconds, int sessionSeconds, double rate)
+    {
+        var begin = new DateTime(2026, 1, 1, 8, 0, 0);
+        var statistics = new UIFrozenStatistics { SessionBeginTime = begin, SessionEndTime = begin.AddSeconds(sessionSeconds), IsUiActive = true };
+        statistics.FrozenTimespan = TimeSpan.FromSeconds(frozenSeconds);
+
+        Assert.Equal(rate, statistics.FrozenTimeRate, 3);
+    }
+
     [Fact]
     public void TheOldConfigurationMovesToTheNewKeysOfTheAppAndOfEachUser()
     {
@@ -88,10 +114,13 @@
             var dataFolder = Path.Combine(appData, "Velsatec", "EasiNote5C", "Data");
             Directory.CreateDirectory(Path.Combine(dataFolder, "u1"));
             File.WriteAllText(Path.Combine(dataFolder, "u1", "User.ini"), "");
-            // MagicMove=0 and u1IsFirstActivityNoviceVote=0 are both expected to arrive as 1. A
-            // key that starts with a user folder name (u1, which has User.ini) goes to that user's
-            // file. u2 has no folder and gets no file, and Unknown is dropped.
-            File.WriteAllLines(Path.Combine(dataFolder, "AppConfig.ini"), new[] { "MagicMove=0", "u1IsFirstActivityNoviceVote=0", "u2IsLocalOldUser=True", "Unknown=1" });
+            Directory.CreateDirectory(Path.Combine(dataFolder, "u3"));
+            File.WriteAllText(Path.Combine(dataFolder, "u3", "User.ini"), "");
+            // MagicMove=0 and the IsFirstActivityNoviceVote=0 of u1 and u3 are all expected to
+            // arrive as 1. A key that starts with a user folder name (u1 and u3, which have
+            // User.ini) goes to that user's file. u2 has no folder and gets no file, and Unknown
+            // is dropped.
+            File.WriteAllLines(Path.Combine(dataFolder, "AppConfig.ini"), new[] { "MagicMove=0", "u1IsFirstActivityNoviceVote=0", "u2IsLocalOldUser=True", "u3IsFirstActivityNoviceVote=0", "Unknown=1" });
             var repo = ConfigurationFactory.FromFile(Path.Combine(dataFolder, "Configs.fkv"));
 
             new ConfigurationUpgradeStartup().RunTaskAsync(new StartupContext(repo)).Wait();
@@ -103,6 +132,17 @@
             var user = ConfigurationFactory.FromFile(Path.Combine(dataFolder, "u1", "Configs.fkv"));
             Assert.Equal("1", user.GetValue("Conditional.ActivityNovice.Vote"));
             Assert.False(File.Exists(Path.Combine(dataFolder, "u2", "Configs.fkv")));
+            var third = ConfigurationFactory.FromFile(Path.Combine(dataFolder, "u3", "Configs.fkv"));
+            Assert.Equal("1", third.GetValue("Conditional.ActivityNovice.Vote"));
+            // A user's key stays out of the app's own file.
+            Assert.Null(repo.GetValue("Conditional.ActivityNovice.Vote"));
+
+            // Once marked as done the upgrade isn't repeated: a value changed since then stays, even
+            // with an old file in place.
+            File.WriteAllLines(Path.Combine(dataFolder, "AppConfig.ini"), new[] { "MagicMove=0" });
+            repo.SetValue("Conditional.MagicMove", "0");
+            new ConfigurationUpgradeStartup().RunTaskAsync(new StartupContext(repo)).Wait();
+            Assert.Equal("0", repo.GetValue("Conditional.MagicMove"));
         }
         finally
         {
@@ -117,6 +157,7 @@
         var other = typeof(EasiPluginLoader).Assembly.Location;
         var repo = ConfigurationFactory.FromFile(Path.Combine(NewFolder(), "c.fkv"));
         // Entries are split on ';' and trimmed, and missing.dll, which doesn't exist, is left out.
+        // It stands last here. The next test puts it first.
         repo.SetValue("Extension.PluginAssemblies", $"{plugin}; {other} ;missing.dll");
 
         var files = EasiPluginLoader.Prepare(repo.CreateAppConfigurator());
@@ -128,6 +169,33 @@
     }
 
     [Fact]
+    public void AMissingFirstFileDoesNotHideThePlugInsAfterIt()
+    {
+        var plugin = typeof(Sytazo.EasiNote.Extensions.AssemblyProvider).Assembly.Location;
+        var other = typeof(EasiPluginLoader).Assembly.Location;
+        var repo = ConfigurationFactory.FromFile(Path.Combine(NewFolder(), "c.fkv"));
+        // The only file with an AssemblyProvider comes last, after a missing one and one without.
+        repo.SetValue("Extension.PluginAssemblies", $"missing.dll;{other}; {plugin}");
+
+        var files = EasiPluginLoader.Prepare(repo.CreateAppConfigurator());
+
+        Assert.Equal(new[] { other, plugin }, files);
+        Assert.Equal(new[] { typeof(Sytazo.EasiNote.Extensions.AssemblyProvider).Assembly }, EasiPluginLoader.Collect(files));
+    }
+
+    [Fact]
+    public void ASettingWithOnlyMissingFilesGivesNoPlugIns()
+    {
+        var repo = ConfigurationFactory.FromFile(Path.Combine(NewFolder(), "c.fkv"));
+        repo.SetValue("Extension.PluginAssemblies", "missing.dll; gone.dll");
+
+        var files = EasiPluginLoader.Prepare(repo.CreateAppConfigurator());
+
+        Assert.Empty(files);
+        Assert.Empty(EasiPluginLoader.Collect(files));
+    }
+
+    [Fact]
     public void AProxySettingWithoutAUrlLeavesTheDefaultProxy()
     {
         var repo = ConfigurationFactory.FromFile(Path.Combine(NewFolder(), "c.fkv"));
